PickupHeart states the same few decisions several times over. Each spawn sets the sprite to opaque white twice from two separate colours, the blink writes out the hidden and shown cases as near-identical branches, the pickup condition repeats the picked check for each tag and needs a comment on operator precedence, and both endings carry their own despawn call. Anyone adjusting the heart has to find and match every copy. Please simplify the class so each of these is expressed once and reads plainly, with spawning, blinking, collecting and despawning behaving exactly as they do today.

The heart has a small job, but the code describes it with more state and more branches than it needs. On spawn it assigns sr.color from baseColor, resets two flags, switches the collider off, starts WaitForPickup, sets the timer, and then builds startColor as white with an alpha of 1 and assigns sr.color again. Since baseColor is built in Awake as 1, 1, 1, 1, both assignments write the same opaque white. The second one changes nothing, and a reader has to compare two definitions to find that out.

baseColor therefore earns nothing. It is private, the only value it ever receives is the one from Awake, and its only use is the first line of OnSpawned. Once the spawn colour comes from startColor alone, the field can go, and Awake goes with it because filling that field is all it does.

I am keeping startColor, though. It is tempting to drop it as well and write Color.white wherever the sprite changes. After a spawn the two would be equal, because startColor is set to white there and only its alpha moves afterwards. But if Blink ever ran on a heart that had not received OnSpawned, startColor would still hold a default colour, which is black with zero alpha, and the odd passes would show black today. That is probably not a case anyone wants, yet a tidy-up should not quietly alter it, so the stored tint remains the source.

The blink is the clearest duplication. Even passes set the alpha to 0 and assign the sprite colour; odd passes set it to 1 and assign the sprite colour. The only real difference is a boolean. A SetVisible method that takes that boolean, sets startColor.a to 1 or 0 and writes sr.color covers both branches, and it also covers the spawn reset once startColor has been made white.

Concretely, take pass 4. Today 4 % 2 == 0 holds, so the alpha becomes 0 and the sprite is hidden. With the new call the argument is 4 % 2 != 0, which is false, and the alpha is again 0. On pass 7 the remainder is 1, so the present else branch sets the alpha to 1, and the new argument is true and gives 1 as well. The existing comment about 15 blinks ending hidden stays correct, since the last pass is number 14, an even one.

The pickup condition is correct but awkward. It reads as a tag test and not picked, or another tag test and not picked, and it leans on && binding tighter than ||, to the point that a comment has to explain it. The rule is really two independent questions: has this heart already been taken, and is the thing touching it allowed to take it. I want the guard to ask exactly those, returning early when picked is set or when the collider is not a collector, with the two tags sitting together in IsCollector.

Working through inputs, a collider tagged Weapon while picked is false passes today through the second half of the condition; under the new guard picked is false and IsCollector is true, so the method carries on. A collider tagged Player arriving when picked is already true fails both halves today, and the new guard returns at once. Any other tag does nothing in either form. The one internal difference is that the tag is no longer read once picked is true, which has no effect on the outcome. I considered swapping the string comparison for CompareTag, but that treats an undefined tag differently, so the equality test stays.

Inside the pickup itself the order matters and is preserved: the sound, then picked, then the PickedUpHeart event with healFactor, then the effect at the heart's position, then the despawn. Setting picked before raising the event means that a trigger arriving while the event is handled is still turned away. Returning early only takes a level of nesting off these statements.

Both endings send transform.parent back to the pool, and the pickup branch has to carry a comment saying that it matches Blink. A shared DespawnParent makes that match a fact of the code and gives the comment one natural home. The extra frame Blink yields after despawning is still there, and I am correcting the misleading indentation of those two closing statements, which sit as if they belonged to the loop above them.

The collider toggle appears twice as well, off at spawn and on after the half second in WaitForPickup. SetCollectable names what the switch means to the heart. It still looks up the BoxCollider2D at the moment of the call, as both places do now, because holding on to a reference would be a separate decision about component lifetime and isn't needed to remove the repetition. In OnSpawned the collider is still switched off before the coroutine starts.

One detail in OnSpawned deserves care. The first statement touching the sprite currently runs before the flags are reset, so I leave the visible reset at the top, directly after startColor becomes white. If sr were unassigned, the failure would still come before blinking and picked change. Nothing public changes either: OnTweenComplete keeps its behaviour, and the class is still a MonoBehaviour under the same name, which matters because an example scene and the pickup tests both obtain one through Drop<PickupHeart>.

A test should pin the behaviour that the simpler form must not disturb. After a spawn the sprite is white with alpha 1 and the collider is off, and the collider comes on after half a second. A Player or Weapon contact raises the event once with healFactor, a second contact raises nothing, and an unrelated tag raises nothing. For the blink, checking the alpha after an even pass and after an odd pass is enough to catch an inverted argument, which is the easiest mistake to make here.

@@ -12,7 +12,6 @@
 
 public class PickupHeart : MonoBehaviour
 {
-    private Color baseColor;
     public SpriteRenderer sr;
     public float lifeTimer = 5f;
     private float timer;
@@ -28,23 +27,15 @@
     [SoundGroupAttribute]
     public string pickupSound;
 
-    // Use this for initialization
-    void Awake()
-    {
-        baseColor = new Color(1f, 1f, 1f, 1f);
-    }
-
     void OnSpawned() {
-        sr.color = baseColor;
+        startColor = Color.white;
+        SetVisible(true);
         blinking = false;
         picked = false;
-        GetComponent<BoxCollider2D>().enabled = false;
+        SetCollectable(false);
         // Started without the instance tag, so OnDespawned does not stop it.
         Timing.RunCoroutine(WaitForPickup());
         timer = lifeTimer;
-        startColor = Color.white;
-        startColor.a = 1f;
-        sr.color = startColor;
     }
 
     void OnDespawned()
@@ -64,23 +55,28 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // && binds tighter than ||, so either tag counts only while picked is false, which blocks
-        // a second trigger for the same pickup.
-        if (coll.tag == "Player" && !picked || coll.tag == "Weapon" && !picked)
+        // picked blocks a second trigger for the same pickup.
+        if (picked || !IsCollector(coll))
         {
-            MasterAudio.PlaySoundAndForget(pickupSound);
-            picked = true;
-            events.PickedUpHeart(healFactor);
-            PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
-            // The parent is what goes back to the pool, as in Blink.
-            PoolBoss.Despawn(transform.parent);
+            return;
         }
+
+        MasterAudio.PlaySoundAndForget(pickupSound);
+        picked = true;
+        events.PickedUpHeart(healFactor);
+        PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
+        DespawnParent();
+    }
+
+    bool IsCollector(Collider2D coll)
+    {
+        return coll.tag == "Player" || coll.tag == "Weapon";
     }
 
     IEnumerator<float> WaitForPickup()
     {
         yield return Timing.WaitForSeconds(0.5f);
-        GetComponent<BoxCollider2D>().enabled = true;
+        SetCollectable(true);
        
         yield return Timing.WaitForOneFrame;
     }
@@ -91,20 +87,11 @@
         {
             // Even passes hide and odd passes show; 15 blinks of 0.1 s end hidden after 1.5 s.
             yield return Timing.WaitForSeconds(blinkSpace);
-            if (i % 2 == 0)
-            {
-                startColor.a = 0f;
-                sr.color = startColor;
-                
-            }
-            else
-            {
-                startColor.a = 1f;
-                sr.color = startColor;
-            }
+            SetVisible(i % 2 != 0);
         }
-            PoolBoss.Despawn(transform.parent);
-            yield return Timing.WaitForOneFrame;
+
+        DespawnParent();
+        yield return Timing.WaitForOneFrame;
     }
 
     /// <summary>
@@ -114,4 +101,23 @@
     {
         picked = false;
     }
+
+    // Only the alpha changes here; the tint stays as startColor holds it.
+    void SetVisible(bool visible)
+    {
+        startColor.a = visible ? 1f : 0f;
+        sr.color = startColor;
+    }
+
+    // The heart can only be touched while its collider is on.
+    void SetCollectable(bool collectable)
+    {
+        GetComponent<BoxCollider2D>().enabled = collectable;
+    }
+
+    // The parent is what goes back to the pool, both after a pickup and after Blink.
+    void DespawnParent()
+    {
+        PoolBoss.Despawn(transform.parent);
+    }
 }
